The free-text search for crew treats the whole input as one phrase, so it only finds people where a single column contains it exactly. Typing a first name and a city together finds nobody if the two sit in different columns. Callers should be able to opt in to a search where every word must match, each in any searched column. Existing calls must keep their present results.

The text condition wraps the complete input in percent signs, binds it to the one parameter @name, and compares every searched column with that same value. The columns are joined by OR, so a row qualifies only if one column holds the entire input, spaces included. For a crew member with Firstname "Anna" and City "Berlin", the text "Anna Berlin" becomes "%Anna Berlin%". Neither of those two columns contains that phrase, so unless some other column happens to, the person is not found, although both words are right.

I want the choice to be the caller's, because splitting always would change what existing searches return: a phrase such as "Main Street" would start matching rows where the two words stand in separate columns. The method already ends in an optional hideArchived, so a further optional matchAllWords, defaulting to false, fits its shape. Calls that pass nine or ten arguments, including the one in RessourcesUserControl that passes null for everything after the data collection, still compile and still get the phrase search. Separately built assemblies need recompiling against the longer signature, which is probably routine here.

With the option on, the text is split on whitespace, and each word gets its own parenthesised OR group and its own numbered parameter. "Anna Berlin" then yields two groups joined by AND, with @name0 bound to "%Anna%" and @name1 to "%Berlin%", and the example person satisfies both. With the option off there is exactly one term, the untouched text, so "Anna Berlin" still gives a single group bound to "%Anna Berlin%". Only the parameter name differs, @name0 instead of @name. Filtering the words in memory afterwards would be an alternative, but it would repeat the column list outside the query and would need the phrase condition dropped first.

Since the group is now produced once per word, the literal chain of comparisons is awkward to repeat with a changing parameter name. I move the column names into a static array, in their present order, and join them into the condition. That is the riskiest part: a forgotten column would silently narrow every search, so the array has to hold all forty-one names, from Company to BankPayPal2.

Splitting drops empty entries, so doubled or trailing spaces add no "%%" term. Text made only of whitespace yields no words and therefore no text condition when the option is on, whereas the phrase search keeps looking for the literal spaces. That seems reasonable for a word search, and the comment should say so. A test should pin down that "Anna Berlin" finds the example person only with the option on, that "Anna Hamburg" does not find them when no column contains the second word, that word order is irrelevant, and that the default call still matches a phrase within one column.

@@ -19,7 +19,23 @@
 {
     public class CrewSqlFilter
     {
-        public static List<Crew> Filter(DataCollection dataCollection, string text, string filterColumn, string filterDetail, PersonGroup group, HireStatus hireStatus, CrewSkill skill, WorkingDay workingDay, AvailableStatus availableStatus, bool hideArchived=true)
+        // Columns searched by the free text filter.
+        private static readonly string[] TextColumns = new string[]
+        {
+            "Company", "Name2", "Street", "Zipcode", "City",
+            "AddressAddition", "AddressAddition2", "AddressAddition3", "Firstname",
+            "Lastname", "Tel", "Tel2", "Mobile", "Fax", "Email",
+            "WebAddress", "CustomerNumber", "Addition", "Addition2", "Addition3",
+            "Details", "BankCode", "BankName", "BankAccountNumber",
+            "BankIBAN", "BankBIC", "BankAccountHolder", "BankStreet", "BankZipcode",
+            "BankCity", "BankPayPal", "BankCode2", "BankName2", "BankAccountNumber2",
+            "BankIBAN2", "BankBIC2", "BankAccountHolder2", "BankStreet2", "BankZipcode2",
+            "BankCity2", "BankPayPal2"
+        };
+
+        // With matchAllWords, every word of text must occur in some searched column, but not
+        // necessarily in the same one. Otherwise text is searched as one phrase.
+        public static List<Crew> Filter(DataCollection dataCollection, string text, string filterColumn, string filterDetail, PersonGroup group, HireStatus hireStatus, CrewSkill skill, WorkingDay workingDay, AvailableStatus availableStatus, bool hideArchived=true, bool matchAllWords=false)
         {
             // The shortcut applies only when every filter is unset and archived crew are also
             // wanted. Because hideArchived defaults to true, a call with no other filters still
@@ -53,18 +69,16 @@
                 //TEXT
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // A single @name parameter is shared by every column in the OR group. The
-                    // parentheses keep these ORs from mixing with the surrounding ANDs.
-                    query.Append("AND (Company LIKE @name OR Name2 LIKE @name OR Street LIKE @name OR Zipcode LIKE @name OR City LIKE @name ");
-                    query.Append("OR AddressAddition LIKE @name OR AddressAddition2 LIKE @name OR AddressAddition3 LIKE @name OR Firstname LIKE @name ");
-                    query.Append("OR Lastname LIKE @name OR Tel LIKE @name OR Tel2 LIKE @name OR Mobile LIKE @name OR Fax LIKE @name OR Email LIKE @name ");
-                    query.Append("OR WebAddress LIKE @name OR CustomerNumber LIKE @name OR Addition LIKE @name OR Addition2 LIKE @name OR Addition3 LIKE @name ");
-                    query.Append("OR Details LIKE @name OR BankCode LIKE @name OR BankName LIKE @name OR BankAccountNumber LIKE @name ");
-                    query.Append("OR BankIBAN LIKE @name OR BankBIC LIKE @name OR BankAccountHolder LIKE @name OR BankStreet LIKE @name OR BankZipcode LIKE @name ");
-                    query.Append("OR BankCity LIKE @name OR BankPayPal LIKE @name OR BankCode2 LIKE @name OR BankName2 LIKE @name OR BankAccountNumber2 LIKE @name ");
-                    query.Append("OR BankIBAN2 LIKE @name OR BankBIC2 LIKE @name OR BankAccountHolder2 LIKE @name OR BankStreet2 LIKE @name OR BankZipcode2 LIKE @name ");
-                    query.Append("OR BankCity2 LIKE @name OR BankPayPal2 LIKE @name)");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    // Text of only whitespace has no words and adds no condition with matchAllWords.
+                    string[] terms = matchAllWords ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[] { text };
+                    for (int i=0; i<terms.Length; i++)
+                    {
+                        // Each term has one parameter, shared by every column in its OR group. The
+                        // parentheses keep these ORs from mixing with the surrounding ANDs.
+                        string parameterName = "@name" + i;
+                        query.Append("AND (" + string.Join(" OR ", TextColumns.Select(c => c + " LIKE " + parameterName)) + ") ");
+                        command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + terms[i] + "%"));
+                    }
                 }
 
                 //Filter
